The test browser remembers only one cookie. Each response that sets cookies leaves it holding just the last Set-Cookie header, and the next request sends only that one. When a page sets two cookies, or a later response sets a different cookie than the first, the earlier one is lost. A page that relies on its session then starts a fresh session on the next post. Pages run with extra configuration, such as forms authentication, can set more than the session cookie.

The client should keep every cookie by name, as a browser does, and send them all back. Tests should also be able to read these cookies and add their own before a request, through a public `Cookies` collection on the client.

Cookies pass through two places. In the hosted application, `Worker` catches Set-Cookie headers in `SendKnownResponseHeader` and `SendUnknownResponseHeader`. Both assign to a single `SetCookie` string, so each new header overwrites the one before it. `Process` hands back a two-element array: the body and that one header. On the test side, `Client.Send` replaces its single `cookie` field with the part of the header before the first semicolon, but only when the header is not null. The result is a one-slot store. Whatever the last Set-Cookie says becomes the whole Cookie header of the next request.

Take a response that sets "ASP.NET_SessionId=abc; path=/; HttpOnly" and then ".ASPXAUTH=xyz; path=/". Today `SetCookie` ends as the second header, and the client sends "Cookie: .ASPXAUTH=xyz". The session is gone. The same loss happens when one response sets the session cookie and a later one sets only the other cookie. With the change, the client holds both and sends "ASP.NET_SessionId=abc; .ASPXAUTH=xyz". For the common case of a single "ASP.NET_SessionId=abc; path=/; HttpOnly", the header sent is "ASP.NET_SessionId=abc", exactly as before. Pages that only use the session, which every `TestPage` does through `IRequiresSessionState`, see no difference.

Fixing only the client is not enough, because the worker has already thrown away all but one header before `Process` returns. So the worker keeps a `List<string>` of every Set-Cookie value, from both the known and unknown header paths, in the order they arrive. `Process` returns the body first and then each header. I keep the return type a `string[]` rather than passing the list or a richer type back, because `Host` is a `MarshalByRefObject` living in another application domain. A plain string array crosses that boundary without further thought, and the body stays at index 0. I considered joining the headers into one string with a separator. That would need a separator that cannot occur in a cookie and a split on the other side, and separate elements avoid both. The summary comment on `Process` still speaks of "the Set-Cookie header" and has to say it now returns all of them.

On the client, the single `cookie` field becomes a public `Dictionary<string, string>` named `Cookies`, keyed by cookie name. A later Set-Cookie for the same name replaces the value, just as a browser does, while other names stay. For each returned header, `Send` takes the part before the first semicolon, splits it at the first '=', trims the name, and stores the value as it stands. The header sent is built by joining "name=value" pairs with "; ". When the dictionary is empty it stays null, so the first request still goes out with no Cookie header, as it does now. The dictionary is public and set up by a field initializer, so it exists before the constructor's first `Load`. A test can read it after any request, or add an entry before the next one to simulate a returning browser.

A few edge cases need care. A header with no '=' before its first semicolon, or one that starts with '=', has no usable name and is skipped rather than stored under an empty key. A value that itself contains '=' survives, because the split is at the first '=' only. The iteration order of the dictionary decides the order of pairs in the header, but the server reads cookies by name, so that order does not matter. I deliberately do not handle expiry. When the server clears a cookie, it sends an empty value with a past date. The client keeps the empty value and sends it back, which the server reads as no value. Real deletion would mean parsing cookie dates, which no test needs yet.

Nothing else in the file reads `SetCookie` or the client's `cookie` field, so renaming the worker's field and replacing the client's private field breaks no callers. Existing tests build clients with only a page, query, user agent and config, then call `Post`, `PostBack` and `CallBack`. All of these go through `Send` and behave as before with one session cookie.

A test should pin down two things. First, a page that sets two cookies in one response gets both back on the next post. Second, a cookie set on an earlier response survives a later response that sets a different one, and `Cookies` shows both names with their values.

@@ -50,14 +50,16 @@
 			return null;
 		}
 
-		/// <summary>Returns the response body and the Set-Cookie header.</summary>
+		/// <summary>Returns the response body followed by every Set-Cookie header, in the order sent.</summary>
 		public string[] Process(string page, string query, string body, string userAgent, string cookie)
 		{
 			StringWriter output = new StringWriter();
 			Worker worker = new Worker(page, query, output, body, userAgent, cookie);
 			HttpRuntime.ProcessRequest(worker);
 			worker.Done.WaitOne();
-			return new string[] { output.ToString(), worker.SetCookie };
+			List<string> response = new List<string> { output.ToString() };
+			response.AddRange(worker.SetCookies);
+			return response.ToArray();
 		}
 
 		class Worker : SimpleWorkerRequest
@@ -65,7 +67,7 @@
 			readonly byte[] body;
 			readonly string userAgent, cookie;
 			public readonly ManualResetEvent Done = new ManualResetEvent(false);
-			public string SetCookie;
+			public readonly List<string> SetCookies = new List<string>();
 
 			public Worker(string page, string query, TextWriter output, string body, string userAgent, string cookie)
 				: base(page, query, output)
@@ -95,12 +97,12 @@
 
 			public override void SendKnownResponseHeader(int index, string value)
 			{
-				if (index == HeaderSetCookie) SetCookie = value;
+				if (index == HeaderSetCookie) SetCookies.Add(value);
 			}
 
 			public override void SendUnknownResponseHeader(string name, string value)
 			{
-				if (name == "Set-Cookie") SetCookie = value;
+				if (name == "Set-Cookie") SetCookies.Add(value);
 			}
 
 			public override void EndOfRequest()
@@ -132,7 +134,8 @@
 
 		readonly Host host;
 		readonly string page, userAgent;
-		string cookie;
+		/// <summary>The cookies that the pages have set, by name; a test may add its own before a request.</summary>
+		public readonly Dictionary<string, string> Cookies = new Dictionary<string, string>();
 		public string Query;
 		public string Html;
 		Dictionary<string, string> fields = new Dictionary<string, string>();
@@ -148,9 +151,24 @@
 
 		string Send(string body)
 		{
-			string[] response = host.Process(page, Query, body, userAgent, cookie);
-			if (response[1] != null) cookie = response[1].Split(';')[0];
+			string[] response = host.Process(page, Query, body, userAgent, CookieHeader());
+			for (int i = 1; i < response.Length; i++)
+			{
+				string pair = response[i].Split(';')[0];
+				int equals = pair.IndexOf('=');
+				if (equals > 0)
+					Cookies[pair.Substring(0, equals).Trim()] = pair.Substring(equals + 1);
+			}
 			return response[0];
+		}
+
+		string CookieHeader()
+		{
+			if (Cookies.Count == 0) return null;
+			List<string> pairs = new List<string>();
+			foreach (KeyValuePair<string, string> cookie in Cookies)
+				pairs.Add(cookie.Key + "=" + cookie.Value);
+			return string.Join("; ", pairs);
 		}
 
 		string Load(string body)
